Loading the system state for a device is unreliable. If a second device is chosen while the first request is still running, the late answer can replace the tree of the device chosen last. A failed request also adds its entry next to a tree that is already shown. Every failure, whatever its cause, reads "System status timed out". The loading indicator and popup flags are set from the worker thread. The indicator also counts as shown before any request starts. The tree must always belong to the device chosen last, failures must say what happened, and the loading state must stay consistent.

Right now `systemState` takes the device id from the command parameter and clears `Root`. It then starts a `BackgroundWorker`. Inside `DoWork` the worker sets `LoadingVisibility` to Visible and `PopupEnabled` to true, then calls `_invoker.Invoke(new GetDeviceSystemStateCommand(deviceId))`. Any exception is caught there, logged, and turned into `ea.Cancel = true`. `RunWorkerCompleted` then checks `ea.Cancelled || deviceInfo == null` and appends a "System status timed out" item to `Root`. Otherwise it picks out the components by key and hands them to `UpdateSystemStateDialog`. The comment above the catch already admits the flaw: any exception, not only a timeout, ends up in the "timed out" entry.

The more serious problem is that nothing links a response to the request that produced it. Each call to `systemState` makes its own worker with its own captured `deviceInfo`, and each completion handler writes into the shared `Root`. Say the user picks device A and then device B, and B answers first. B's tree is built, then A's late response reaches `UpdateSystemStateDialog`, which clears `Root` and shows A's state while B is the chosen device. The failure branch is worse, because it calls `Root.Add` without clearing. If A fails late after B has succeeded, the user sees B's "System Status" node with a "System status timed out" entry beside it.

There is also the loading state. `LoadingVisibility` and `PopupEnabled` are raised from inside `DoWork`, on a pool thread. WPF usually tolerates that for scalar bindings, but it also means the indicator only appears once the worker has actually started. `SystemStateEnabled` is set to true when a result or failure arrives, but nothing sets it to false when a new request begins. So from the second request on, whatever is bound to it stays enabled while loading. Finally, `_loadingVisibility` has no initializer. `Visibility.Visible` is the enum's zero value, so the property starts out as Visible. When the constructor's device load fails and `ShowPopup` opens the popup, the indicator probably shows next to the error text.

My fix for staleness is a request counter, `_systemStateRequestId`. Each call to `systemState` increments it and captures the new value in a local that the completion handler closes over. When the handler runs, it compares its captured number with the field. If they differ, a newer request owns the tree and the loading state, and the handler returns without touching either. This is safe without locking. The command runs on the UI thread, and the existing comment correctly notes that `RunWorkerCompleted` is raised through the synchronization context of the starting thread, which is the UI thread here. The field is never touched by the worker.

I considered two other ways. One is to keep a reference to the running `BackgroundWorker` and cancel it. But cancellation on a `BackgroundWorker` only sets a flag, and the blocking `Invoke` cannot notice it, so the old answer would still arrive and would still need to be recognised as stale. The other is to rely on `SystemStateEnabled` blocking a second click. That depends on how the view binds the flag, which I cannot assume. It also would not protect a command fired another way. The counter works whatever the binding is.

For error reporting I want the real cause to reach the completion handler. `BackgroundWorker` already does this: an exception that escapes `DoWork` is caught by the worker and shows up as `ea.Error` in `RunWorkerCompleted`. So `DoWork` shrinks to the single `Invoke` call, still assigning to the captured `deviceInfo`, and the try/catch with `ea.Cancel` goes away. The log line stays, with the same "Device state could not be retrieved. " prefix, now built from `ea.Error.Message` on the UI thread. I only read `ea.Result` indirectly through the captured variable, so there is no risk of `Result` throwing while an error is set.

Telling a timeout apart is done by a small static helper. It walks the exception and its `InnerException` chain. A `TimeoutException`, an `OperationCanceledException`, or a `WebException` whose `Status` is `WebExceptionStatus.Timeout` all keep the existing "System status timed out" text. I include the cancellation type because an HTTP client that hits its own timeout probably surfaces it as a cancelled task, and nothing in this view cancels on purpose. I walk the inner exceptions because the REST layer probably wraps transport errors in its own exception types. Anything else becomes "System status could not be retrieved: " followed by the outer exception's message, since that is the message the REST layer chose to show. `WebException` needs `using System.Net;`, which is the only new import.

A null `deviceInfo` used to share the timeout text too, which is simply wrong: the call did return. I now treat a null result, or a result whose `DeviceComponents` is null, as "System status not available". Guarding `DeviceComponents` also keeps the `foreach` that follows from throwing a null reference inside the completion handler. That exception would otherwise escape on the UI thread and leave the indicator spinning.

All failure outcomes go through one private method, `ShowSystemStateFailure`. It clears `Root`, adds the single text item, hides the indicator, and sets `SystemStateEnabled` and `PopupEnabled` to true, just as the old failure branch did except for the clear. The clear is what stops a failure entry from sitting beside a tree or beside another failure. The same method handles a missing device id. If the command parameter is not a string, `obj as string` gives null and today that null goes straight into `GetDeviceSystemStateCommand`. Now it shows "No device selected" instead. I increment the counter before that check, so a pending response for the previously chosen device is still dropped and cannot overwrite the message.

The start of a request now sets everything on the UI thread before the worker runs: `Root.Clear()`, `LoadingVisibility` Visible, `SystemStateEnabled` false, `PopupEnabled` true. `UpdateSystemStateDialog` stays public with the same signature and the same tree. It already clears `Root` and ends by hiding the indicator and setting both flags to true, so the success path needs no change. The initializer `Visibility.Hidden` on `_loadingVisibility` fixes the initial state without touching the constructor. The constructor's device loading, `RefreshDevices` and `ShowDeviceTriggers` are left alone. `MainViewModel` still constructs the view model with a user id and a `RestInvoker`, and the device view still calls `ShowDeviceTriggers` with the selected devices. Neither is affected.

Here is a concrete trace for the stale case. A request for "A" gets number 1 and a request for "B" gets number 2, so the field is 2. B's answer arrives, its handler sees 2 == 2 and builds B's tree. A's answer arrives later, sees 1 != 2, and returns. `Root` still holds B's "System Status" node and the indicator stays hidden. Under the present code the same order ends with A's tree on screen, or with B's tree plus a "System status timed out" entry if A failed.

For the error case, suppose `Invoke` throws an exception with message "Device not found" and no inner exception. Today the tree shows "System status timed out". With the new code the helper finds no timeout type in the chain and the tree shows "System status could not be retrieved: Device not found". Now suppose it throws a wrapper whose `InnerException` is a `WebException` with status `Timeout`. The text remains "System status timed out", as before.

Tests should pin down several behaviours. The error helper should map a bare `TimeoutException`, a wrapped `WebException` timeout and a `TaskCanceledException` to the timeout text, and an unrelated exception to the "could not be retrieved" text with the outer message. A second request started before the first completes must leave only the second device's tree, whichever completes first. That needs a synchronization context that pumps posted callbacks, for example a dispatcher frame, and a fake invoker that blocks until released. A null result and a result with null components should both give exactly one "System status not available" item. A null or non-string parameter should give "No device selected". In every failure case `Root` must hold exactly one item, `LoadingVisibility` must be Hidden and `SystemStateEnabled` must be true. A freshly built view model should report `LoadingVisibility` as Hidden.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -23,12 +24,19 @@
     {
         private bool _popupEnabled;
         private string _popupText;
-        private Visibility _loadingVisibility;
+        // Visibility.Visible is the enum's default value, so without this the indicator would
+        // count as shown before any request has started.
+        private Visibility _loadingVisibility = Visibility.Hidden;
         private bool _systemStateEnabled;
 
         private RestInvoker _invoker;
 
         private string _currentUserId;
+
+        // Incremented for every system state request. Only the response of the latest request is
+        // allowed to change Root and the loading state. It is read and written on the UI thread
+        // only, so no locking is needed.
+        private int _systemStateRequestId;
 
         public ICommand RefreshDevs { get; set; }
 
@@ -122,53 +130,68 @@
 
         /// <summary>
         /// The command parameter is the device id. The REST call runs on a BackgroundWorker so the
-        /// UI does not block while it waits.
+        /// UI does not block while it waits. Starting a new request supersedes any that is still
+        /// running: its response is dropped when it arrives, so the tree always belongs to the
+        /// device that was chosen last.
         /// </summary>
         private void systemState(object obj)
         {
             string deviceId = obj as string;
+
+            int requestId = ++_systemStateRequestId;
+
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                // Nothing can be asked for without an id. The increment above still drops any
+                // response that is in flight for the previously chosen device.
+                ShowSystemStateFailure("No device selected");
+                return;
+            }
 
             // The old tree is cleared first, so a previous device's state is never shown while the
             // new one loads.
             Root.Clear();
 
+            // The loading state is set here on the UI thread, before the worker starts, so it is
+            // in place from the first moment and is never raised from the worker thread.
+            LoadingVisibility = Visibility.Visible;
+            SystemStateEnabled = false;
+            PopupEnabled = true;
+
             DeviceDetailDto deviceInfo = null;
 
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (o, ea) =>
             {
-                LoadingVisibility = Visibility.Visible;
-                PopupEnabled = true;
-
-                try
-                {
-                    deviceInfo = _invoker.Invoke(new GetDeviceSystemStateCommand(deviceId));
-                }
-                catch (Exception e)
-                {
-                    LoadingVisibility = Visibility.Hidden;
-                    Logging.Warn("Device state could not be retrieved. " + e.Message);
-                    // Setting Cancel makes RunWorkerCompleted see Cancelled as true. Any
-                    // exception, not only a timeout, therefore ends in the "timed out" entry.
-                    ea.Cancel = true;
-                }
+                // Exceptions are deliberately not caught here. BackgroundWorker passes an
+                // exception thrown in DoWork to RunWorkerCompleted as Error, where the actual
+                // cause can be told apart and reported.
+                deviceInfo = _invoker.Invoke(new GetDeviceSystemStateCommand(deviceId));
             };
             // RunWorkerCompleted is raised through the synchronization context of the thread that
             // started the worker. Started from a command, that is the UI thread, so Root can be
             // changed here.
             bw.RunWorkerCompleted += (o, ea) =>
             {
-                // A null result is handled the same way as a failed call, and the buttons and
-                // popup are re-enabled so the user can retry.
-                if (ea.Cancelled || deviceInfo == null)
-                {
-                    Root.Add(new CustomMenuItem
-                    {
-                        Text = "System status timed out"
-                    });
-                    LoadingVisibility = Visibility.Hidden;
-                    SystemStateEnabled = true;
-                    PopupEnabled = true;
+                // A newer request has been started since this one. It owns the tree and the
+                // loading state now, so this response is dropped without touching either.
+                if (requestId != _systemStateRequestId)
+                {
+                    return;
+                }
+
+                if (ea.Error != null)
+                {
+                    Logging.Warn("Device state could not be retrieved. " + ea.Error.Message);
+                    ShowSystemStateFailure(DescribeSystemStateError(ea.Error));
+                    return;
+                }
+
+                // An answer without a result or without components carries nothing to show. It
+                // is not a timeout, so it gets its own entry.
+                if (deviceInfo == null || deviceInfo.DeviceComponents == null)
+                {
+                    ShowSystemStateFailure("System status not available");
                     return;
                 }
 
@@ -212,6 +235,51 @@
         }
 
         /// <summary>
+        /// Replaces the tree with a single entry that says why no state is shown, and re-enables
+        /// the buttons and popup so the user can retry.
+        /// </summary>
+        private void ShowSystemStateFailure(string text)
+        {
+            // Cleared so a failure entry never sits next to another tree or another failure.
+            Root.Clear();
+            Root.Add(new CustomMenuItem
+            {
+                Text = text
+            });
+            LoadingVisibility = Visibility.Hidden;
+            SystemStateEnabled = true;
+            PopupEnabled = true;
+        }
+
+        /// <summary>
+        /// Only a real timeout keeps the "timed out" text. The exception and its inner exceptions
+        /// are searched, since REST clients often wrap the timeout in their own exception type.
+        /// Anything else is reported with the message of the outer exception.
+        /// </summary>
+        private static string DescribeSystemStateError(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return "System status timed out";
+                }
+                // An HTTP client that hits its timeout cancels the request, so a cancellation
+                // here means the device took too long. Nothing in this view cancels on purpose.
+                if (current is OperationCanceledException)
+                {
+                    return "System status timed out";
+                }
+                WebException webError = current as WebException;
+                if (webError != null && webError.Status == WebExceptionStatus.Timeout)
+                {
+                    return "System status timed out";
+                }
+            }
+            return "System status could not be retrieved: " + error.Message;
+        }
+
+        /// <summary>
         /// All six group headers are always added, even when their component is null. The tree
         /// keeps the same shape and a missing component just shows an empty group.
         /// </summary>
